The code that talks to the native ShapeFinder2 library is written longhand. Results that come back through out parameters are declared uninitialised ahead of each call. Both SearchAll overloads also carry their own full copy of the same argument checks and of the step that stores the search settings on the classifier, so a correction to one can easily miss the other. Please bring these native calls to one concise, current C# style, with the search preconditions and settings stated once. Accepted arguments, exceptions, their order and texts, and search results must all stay as they are.

What strikes me about these members is how much text surrounds each native call. VerifyClassifierVersion declares a SymmetryParameters local on one line, passes it as an out argument on the next, and never looks at it. The initialisation code does the same with l, t, r and b for the training window, with fineFeatures and coarseFeatures for the feature lists, and with s for the symmetries. A reader meets a name with no value, then has to go on to the call to learn where the value comes from.

The two SearchAll overloads have the same habit with pixelList, and a bigger problem on top. Each opens with the same run of seven checks: disposed classifier, missing parent image, disposed parent image, pixel type, relativeThreshold, minimumThreshold and coarseLocality. Each then builds a SearchAllParameters from the same four values and stores it with SetSF2SearchAllPars. Only after all that do they differ: one builds a SymmetryParameters and calls SF2SearchEx, the other calls SF2Search.

So the cause is plain duplication in a declare-first style. Nothing gives a wrong result today; the two copies agree check for check. The risk is drift. If someone tightens the bound on coarseLocality or corrects a message, they have to remember the second copy, and the compiler will not remind them. The one real difference between the overloads is also buried under roughly two dozen lines that are the same.

For the out results I declare the variable in the argument itself. The types stay exactly as they are, int for the window edges, nint for the lists and SymmetryParameters for the symmetries, so the same native signatures are bound. I write the types out instead of using var, because with interop calls the width of an argument is something I want to read at the call. The file already uses nint, so the language version is comfortably recent enough for inline out declarations and discards.

In VerifyClassifierVersion the discard says what the method means: only the boolean answer matters. I keep the type on the discard, so the call still says what kind of value is being ignored. The returned boolean is the same native result as before.

For the searches I move the shared opening into one private method, PrepareSearch, which performs the checks and then stores the settings. I considered having it only validate, leaving the SearchAllParameters construction in both overloads. That would still leave two copies of a constructor call whose argument order, coarseLocality first and precision last, is easy to get wrong. The comments at both places also explain the same constraint, that the settings must be on the handle before the search begins, so checking and storing belong together.

Another way would be to let the shorter overload call the longer one with the trained rotation and scale ranges. I reject that. It would switch the public search from SF2Search to SF2SearchEx, and I have no grounds to claim that the two native functions give identical results for the same ranges. A shared runner taking a delegate for the native call would remove a few more lines, but it needs a custom delegate type because of the out parameter, and it would hide the one line a reader most wants to see.

Order matters here, so I keep it exactly. The classifier's own state is checked first, then whether plane.Parent is null, and only then is plane.Parent.IsDisposed read, which would otherwise fail on a null parent. The pixel type follows, then the three numeric settings. SetSF2SearchAllPars runs only when every check has passed, so a rejected call still leaves the settings stored on the handle untouched. In the overload with ranges, the SymmetryParameters is still built after the settings are stored and before the search.

Take a call with a valid 8-bit unsigned plane, relativeThreshold 1.5, minimumThreshold 20 and coarseLocality 1. Today 1.5 passes the test against 0.0, fails the one against 1.0, and an ArgumentOutOfRangeException is thrown with the ValueOutOfRange text formatted from 0.0, "relativeThreshold" and 1.0. With the shared method the same comparison throws the same exception with the same text, and no setting reaches the native side in either case. If minimumThreshold were 0 in that call as well, relativeThreshold would still be the one reported, because it is tested first.

At the edges, relativeThreshold 1.0, minimumThreshold 1 and coarseLocality 0 are all accepted now, since the tests reject only values below 0.0 or above 1.0, values of 0 or less, and values below 0 respectively. They remain accepted, and the SearchAllParameters receives 0, 1.0, 1 and the precision in that order, as before. A NaN threshold passes both comparisons today and will keep doing so; rejecting it would be a change of behaviour, which is not wanted here.

Some oddities I leave alone on purpose. The formatted text goes into the single-string constructor of ArgumentOutOfRangeException, which treats it as a parameter name, and a disposed parent image is reported as an ArgumentNullException. Callers may depend on either, so both move over as they stand. The result of SetSF2SearchAllPars, if it has one, is ignored today and stays ignored. One visible trace does change: the stack trace of a rejected search gains a PrepareSearch frame, and I expect no caller to depend on that.

Inline declarations raise one question of scope. A variable declared in the condition of an if statement remains usable after that statement in the same block, so pixelList can still be handed to ResultListFromPixelList. It is also definitely assigned there, because the call has returned by then. In the initialisation code, l, t, r, b, fineFeatures, coarseFeatures and s all share one method body, and none of the names collide.

Nothing outside this class has to change. The public SearchAll keeps its signature, the new method is private, and Learn in ClassifierFactory goes on returning new Classifier(hClassifier), which probably passes through the same initialisation code. The comments about storing settings before the search need care: one names SF2SearchEx and the other SF2Search, so I replace them with a single comment that covers both.

A test should pin down the public search at its borders: each invalid setting alone gives its present exception type and text, two invalid settings together report the earlier one, and the border values 1.0, 1 and 0 are accepted. It is also worth checking that minimumThreshold and coarseLocality are not swapped, since both are int and the compiler would accept either order; a call with coarseLocality 0 and minimumThreshold 1 exposes that, because swapped values would be rejected. A load of a known classifier that compares the extent, feature points and rotation range would cover the initialisation side.

@@ -58,28 +58,24 @@
 		/// </summary>
 		internal override bool VerifyClassifierVersion(nint handle)
 		{
-			SymmetryParameters symmetries;
-			return ShapeFinderLib.GetSF2Symmetries(handle, out symmetries);
+			return ShapeFinderLib.GetSF2Symmetries(handle, out SymmetryParameters _);
 		}
 
 		private void Init()
 		{
 			// Extent
-			int l, t, r, b;
-			ShapeFinderLib.GetSF2TrainingWindow(this.Handle, out l, out t, out r, out b);
+			ShapeFinderLib.GetSF2TrainingWindow(this.Handle, out int l, out int t, out int r, out int b);
 			this._extent = new Rect(l, t, r, b);
 
 			// Features
-			nint fineFeatures, coarseFeatures;
 			// Both feature sets come back as native pixel lists, while coarseScale_ is filled
 			// directly through the out argument.
-			ShapeFinderLib.GetSF2Features(this.Handle, out fineFeatures, out coarseFeatures, out this.coarseScale_);
+			ShapeFinderLib.GetSF2Features(this.Handle, out nint fineFeatures, out nint coarseFeatures, out this.coarseScale_);
 			this.fineFeatures_ = PixelListToPointArray(fineFeatures, true);
 			this.coarseFeatures_ = PixelListToPointArray(coarseFeatures, true);
 
 			// Symmetries
-			SymmetryParameters s;
-			ShapeFinderLib.GetSF2Symmetries(this.Handle, out s);
+			ShapeFinderLib.GetSF2Symmetries(this.Handle, out SymmetryParameters s);
 			// Native angles are in degrees and become Angle values here; the scale range is copied
 			// as plain doubles.
 			this.rotation_ = new ValueRange<Angle>(Angle.FromDegrees(s.A0), Angle.FromDegrees(s.A1));
@@ -153,14 +149,14 @@
 		}
 
 		/// <summary>
-		/// Variant that also passes rotation and scale ranges to the native search through
-		/// SymmetryParameters; its validation and result conversion match the public overload.
-		/// </summary>
-		private unsafe SearchResult[] SearchAll(ImagePlane plane, Rect aoi, PrecisionMode precision, double relativeThreshold,
-														int minimumThreshold, int coarseLocality, 
-														ValueRange<Angle> rotationRange, ValueRange<double> scaleRange)
-		{
-			// Check if the object is it valid state
+		/// Common first half of both SearchAll overloads: rejects a disposed classifier, an
+		/// unusable plane and out-of-range settings, then stores the search-all settings on the
+		/// native classifier. Nothing is written to the handle when a check fails.
+		/// </summary>
+		private void PrepareSearch(ImagePlane plane, PrecisionMode precision, double relativeThreshold,
+									int minimumThreshold, int coarseLocality)
+		{
+			// Check if the object is in a valid state
 			if (this.IsDisposed)
 				throw new ObjectDisposedException(this.GetType().Name);
 			if (plane.Parent == null)
@@ -178,15 +174,26 @@
 			if (coarseLocality < 0)
 				throw new ArgumentOutOfRangeException(string.Format(Messages.UnsupportedValue, "coarseLocality", ">= 0"));
 
-			// Find the shapes
+			// SF2Search and SF2SearchEx take no threshold arguments and read these settings from the
+			// classifier handle, so they must be stored before either search starts.
 			SearchAllParameters searchAllParameters = new SearchAllParameters(
 				coarseLocality, relativeThreshold, minimumThreshold, precision);
-			// Set before SF2SearchEx, which receives only the handle and must therefore find these
-			// settings stored on it.
 			ShapeFinderLib.SetSF2SearchAllPars(this.Handle, searchAllParameters);
+		}
+
+		/// <summary>
+		/// Variant that also passes rotation and scale ranges to the native search through
+		/// SymmetryParameters; its validation and result conversion match the public overload.
+		/// </summary>
+		private unsafe SearchResult[] SearchAll(ImagePlane plane, Rect aoi, PrecisionMode precision, double relativeThreshold,
+														int minimumThreshold, int coarseLocality, 
+														ValueRange<Angle> rotationRange, ValueRange<double> scaleRange)
+		{
+			this.PrepareSearch(plane, precision, relativeThreshold, minimumThreshold, coarseLocality);
+
+			// Find the shapes
 			SymmetryParameters symmetryParameters = new SymmetryParameters(rotationRange, scaleRange);
-			nint pixelList;
-			if (!ShapeFinderLib.SF2SearchEx(this.Handle, plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, symmetryParameters, out pixelList))
+			if (!ShapeFinderLib.SF2SearchEx(this.Handle, plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, symmetryParameters, out nint pixelList))
 				throw CvbException.FromCvbResult(ErrorCodes.Error);
 
 			return ResultListFromPixelList(precision, pixelList, true);
@@ -201,33 +208,12 @@
 		public unsafe SearchResult[] SearchAll(ImagePlane plane, Rect aoi, PrecisionMode precision,
 																			double relativeThreshold, int minimumThreshold, int coarseLocality)
 		{
-			// Check if the object is it valid state
-			if (this.IsDisposed)
-				throw new ObjectDisposedException(this.GetType().Name);
-			if (plane.Parent == null)
-				throw new ArgumentNullException("plane.Parent");
-
-			// Check parameters
-			if (plane.Parent.IsDisposed)
-				throw new ArgumentNullException(string.Format(Messages.GenericObjectDisposed, plane.Parent.GetType().Name));
-			if (plane.DataType.BitsPerPixel != 8 || plane.DataType.IsUnsignedInteger == false)
-				throw CvbException.FromCvbResult(ErrorCodes.NotSupported);
-			if (relativeThreshold < 0.0 || relativeThreshold > 1.0)
-				throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, 0.0, "relativeThreshold", 1.0));
-			if (minimumThreshold <= 0)
-				throw new ArgumentOutOfRangeException(string.Format(Messages.UnsupportedValue, "minimumThreshold", "> 0"));
-			if (coarseLocality < 0)
-				throw new ArgumentOutOfRangeException(string.Format(Messages.UnsupportedValue, "coarseLocality", ">= 0"));
+			this.PrepareSearch(plane, precision, relativeThreshold, minimumThreshold, coarseLocality);
 
 			// Find the shapes
-			SearchAllParameters searchAllParameters = new SearchAllParameters(coarseLocality, relativeThreshold, minimumThreshold, precision);
-			// Must come before SF2Search, which takes no threshold arguments and reads the
-			// search-all settings from the classifier handle.
-			ShapeFinderLib.SetSF2SearchAllPars(this.Handle, searchAllParameters);
-			nint pixelList;
 			// The aoi is passed as left, top, right, bottom, and a false return is turned into a
 			// generic CvbException.
-			if (!ShapeFinderLib.SF2Search(this.Handle, plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, out pixelList))
+			if (!ShapeFinderLib.SF2Search(this.Handle, plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, out nint pixelList))
 				throw CvbException.FromCvbResult(ErrorCodes.Error);
 			
 			// Convert the result
